The static screen quads in BatchB can only be reached by number. The layout code counts slots by hand, the total of thirteen is written out separately for the buffer and for the array that fills it, and anyone drawing a quad has to know its index and multiply by six. Adding or misreading a slot is easy to get wrong. Each quad should have a readable name, drawing one by that name should be possible directly from the batch, and capacity should follow from the set of quads. Positions, sizes, mirroring and existing vertex offsets must stay exactly as they are.

The batch builds one static vertex buffer of quads in screen space. Each quad takes six vertices, and its place in the buffer is a bare number: the layout calls pass 0 * 6, 1 * 6 and so on up to 12 * 6. The header comment tells other code to bind Vb and start at the slot index times six. So the contract between the code that fills the buffer and the code that draws from it is a list of integers which nobody has named.

The cause of the awkwardness is that the same knowledge is spelled out in several forms. The capacity 6 * 13 appears once for the VertexBuffer and again for the vdata array, the field comment repeats it as 13 and 78, and the comments between the calls refer to slots 2, 4, 5 and 8 to 11 by number. None of these is tied to the others by the compiler, so a change to one leaves the rest quietly wrong.

A concrete case is a fourteenth quad. Under the present lines it would be written at 13 * 6, which is 78, while vdata has 78 elements with a last valid index of 77, so the first vertex write throws an IndexOutOfRangeException. If I raise only the array to 6 * 14, the 84 vertices no longer fit the 78 reserved in Vb, and the failure moves to the SetData call. Both literals have to move together, and only reading the code tells me that.

I want one declaration that names the quads and fixes their order, with everything else derived from it. An enum nested in BatchB does this: its members take the values 0 to 12 in the order of the present calls, and a closing Count member evaluates to 13. VertexCount is then Count times VerticesPerSlot, a compile-time constant used for both the buffer and the array. With a fourteenth member placed before Count, the total becomes 84 in both places without touching the allocation.

The existing numbers must survive, because Screen and RenderGameplay bind batchB.Vb themselves and probably start their draws at literal offsets. That rules out sorting the enum into a tidier order. The logo is a good check: today it is written at 9 * 6, vertex 54. The Logo member has the value 9, and StartVertex(Slot.Logo) gives 9 times 6, again 54. A caller that still passes 54 gets the same quad, and one that moves to the name gets it too.

Naming takes some care. The slots sized from Ground, Flourishes, Logo, CloudA and Controls can take those names safely, since the calls read those very textures. The last one covers TargetWidth by TargetHeight from the origin, so FullTarget describes it. For the two fixed rectangles at the bottom and the five 124 by 131 ones, the layout does not say which texture is meant, so I name them by position and size instead of guessing: BottomRight, BottomLeft and SmallA to SmallE. A wrong texture name would be worse than a plain one.

On the drawing side, a name is only half useful if every caller still has to do the arithmetic. DrawSlot binds Vb on the device and issues one triangle-list draw of two triangles from the slot's first vertex. It sets no texture and no effect, because those choices vary per draw; Screen, for one, sets batchA.Texture itself before drawing. I state that in the comment so nobody expects the method to be a complete sprite call. It uses the inherited GraphicsDevice, the same member the buffer is created with.

StartVertex is public as well. Code that already binds the buffer and draws several quads in a row may prefer to keep its own draw call and replace only the literal offset. Making it static means it needs no batch instance, and together with VerticesPerSlot and TrianglesPerSlot it gives such code all the numbers it would otherwise type by hand.

I considered plain integer constants instead of an enum. They would name the slots, but they would let any integer through to the drawing method, including a vertex offset passed where an index is meant, which is the very mix-up that multiplying by six invites. I also considered an index buffer with four vertices per quad. It would save some vertex data, but it changes what every existing offset into Vb means, and the gain for thirteen quads is negligible.

The two writers keep their vertex bodies untouched. Only their parameter changes from a raw offset to a Slot, with the offset computed on entry. Both are private, so no outside caller is affected. SmallB and SmallC must still go through SetVerticesFlip; sending either through SetVertices would keep its position but lose the mirroring, an error that is easy to miss on screen. I leave the two methods separate, since merging them would rewrite vertex code that is not at fault.

There is still an ordering constraint in the loading step. Ground, Flourishes, Logo, CloudA and Controls supply widths and heights, so their textures must be loaded before the layout runs. The present comment says so by number; I keep the warning and restate it by name. The coordinates themselves, including the mixture of float and integer literals, stay as they are, because this work is about addressing the quads and not moving them.

Two edge cases remain with the enum. Count is a legal value of the type although it is not a quad: StartVertex(Slot.Count) gives 78, just past the last vertex. The comment on the member says what it is, and I accept that in return for a constant the compiler computes. The other case is a member added without a matching layout call. Its six vertices stay at zero, so the quad has no area and draws nothing. The enum comment therefore says that each member needs its own call in DoLoadContent.

Some comments have to change with the code. The header speaks of thirteen quads and of multiplying the index by six, the comment on Vb gives the totals, and the notes in the layout use slot numbers. They should refer to the names and to the derived size, otherwise the next added quad makes them false. The description of the triangle order in SetVertices stays valid, as do the stride and the fields of Vertex.

A test should pin the offsets first, since they are what existing draws probably rely on: BottomRight at 0, Ground at 12, Logo at 54, FullTarget at 72, and Slot.Count equal to 13. That needs no graphics device. The vertex contents are harder to check directly because the buffer is created as WriteOnly, so I would render with DrawSlot and compare against a draw that starts at the old literal, for one plain slot such as Ground and one mirrored slot such as SmallB.

@@ -1,10 +1,11 @@
 /*
  * Loads a shared set of bitmap fonts, interface textures and a static vertex buffer of
  * screen-space quads, and releases them again on unload. DoLoadContent first loads the fonts and
- * textures. It then uses the sizes of several loaded textures to lay out thirteen six-vertex quads
- * in one array, copied into the buffer in a single SetData call. SetVertices and SetVerticesFlip
- * each write one quad, and the Vertex struct gives the 16-byte layout that Vdecl describes. Other
- * code draws a quad by binding Vb and starting at that quad's slot index times six.
+ * textures. It then uses the sizes of several loaded textures to lay out one six-vertex quad for
+ * each Slot in one array, copied into the buffer in a single SetData call. SetVertices and
+ * SetVerticesFlip each write one quad, and the Vertex struct gives the 16-byte layout that Vdecl
+ * describes. Other code draws a quad by name with DrawSlot, or binds Vb itself and starts at the
+ * vertex that StartVertex gives for the slot.
  */
 using Boost.Engine.Font;
 using Boost.Engine.Lifetime;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Vdecl and Vb are created in DoLoadContent instead of being loaded, and DoUnloadContent
-        /// disposes them; Vb holds 13 quads of 6 vertices, 78 in all.
+        /// disposes them; Vb holds one quad for each member of Slot, in the order of that enum,
+        /// VertexCount vertices in all.
         /// </summary>
         public VertexDeclaration Vdecl;
         public VertexBuffer Vb;
@@ -72,6 +74,22 @@
 
         public Texture2D Checkpoint;
         public Texture2D CreditsLogo;
+
+        /// <summary>
+        /// Vertices that one slot takes in Vb: two triangles that share no vertices.
+        /// </summary>
+        public const int VerticesPerSlot = 6;
+
+        /// <summary>
+        /// Triangles that make up one slot, the primitive count for drawing a single quad.
+        /// </summary>
+        public const int TrianglesPerSlot = VerticesPerSlot / 3;
+
+        /// <summary>
+        /// Size of Vb in vertices. It follows from the members of Slot, so a new slot needs no
+        /// change here.
+        /// </summary>
+        private const int VertexCount = (int)Slot.Count * VerticesPerSlot;
 
         /// <summary>
         /// Loading starts as soon as the batch is constructed, through the inherited Load.
@@ -136,35 +154,35 @@
                 new VertexElement(0, VertexElementFormat.Vector2, VertexElementUsage.Position, 0),
                 new VertexElement(8, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0));
 
-            // Sized for 13 quads; each quad is two triangles with unshared vertices, so it takes 6
-            // vertices.
-            Vb = new VertexBuffer(GraphicsDevice, Vdecl, 6 * 13, BufferUsage.WriteOnly);
-            Vertex[] vdata = new Vertex[6 * 13];
-
-            // Slot n starts at vertex n * 6. Slot 0 spans x from 782 to 1280 (782 + 498) and y
-            // from 440 to 720 (440 + 280).
-            SetVertices(vdata, 0 * 6, 782f, 440f, 498f, 280f);
-            SetVertices(vdata, 1 * 6, 60f, 460f, 675, 260);
-            // Slots 2 and 8 to 11 take their size from textures loaded above, so those texture
-            // loads must stay before this layout step.
-            SetVertices(vdata, 2 * 6, 0f, 522f, Ground.Width, Ground.Height);
-            SetVertices(vdata, 3 * 6, 90f, 500f, 124f, 131f);
-            // Slots 4 and 5 use the mirrored variant, so the same 124 by 131 area shows its
+            // The buffer and the array that fills it share one size, which follows from the
+            // members of Slot.
+            Vb = new VertexBuffer(GraphicsDevice, Vdecl, VertexCount, BufferUsage.WriteOnly);
+            Vertex[] vdata = new Vertex[VertexCount];
+
+            // BottomRight spans x from 782 to 1280 (782 + 498) and y from 440 to 720
+            // (440 + 280).
+            SetVertices(vdata, Slot.BottomRight, 782f, 440f, 498f, 280f);
+            SetVertices(vdata, Slot.BottomLeft, 60f, 460f, 675, 260);
+            // Ground, Flourishes, Logo, CloudA and Controls take their size from textures loaded
+            // above, so those texture loads must stay before this layout step.
+            SetVertices(vdata, Slot.Ground, 0f, 522f, Ground.Width, Ground.Height);
+            SetVertices(vdata, Slot.SmallA, 90f, 500f, 124f, 131f);
+            // SmallB and SmallC use the mirrored variant, so the same 124 by 131 area shows its
             // texture flipped left to right.
-            SetVerticesFlip(vdata, 4 * 6, 195f, 535f, 124f, 131f);
-            SetVerticesFlip(vdata, 5 * 6, 890f, 560f, 124f, 131f);
-            SetVertices(vdata, 6 * 6, 920f, 520f, 124f, 131f);
-            SetVertices(vdata, 7 * 6, 975f, 565f, 124f, 131f);
-
-            SetVertices(vdata, 8 * 6, 665f, 400f, Flourishes.Width, Flourishes.Height);
-            SetVertices(vdata, 9 * 6, 371f, 100f, Logo.Width, Logo.Height);
-            SetVertices(vdata, 10 * 6, 0f, 0f, CloudA.Width, CloudA.Height);
-            SetVertices(vdata, 11 * 6, 630f, 185, Controls.Width, Controls.Height);
-            // Slot 12 covers the whole target area from the origin; the game-over credits screen
-            // draws it as its full-screen backdrop.
-            SetVertices(vdata, 12 * 6, 0, 0, GlobalConstants.TargetWidth, GlobalConstants.TargetHeight);
-
-            // All 78 vertices are uploaded in one call after every slot has been filled.
+            SetVerticesFlip(vdata, Slot.SmallB, 195f, 535f, 124f, 131f);
+            SetVerticesFlip(vdata, Slot.SmallC, 890f, 560f, 124f, 131f);
+            SetVertices(vdata, Slot.SmallD, 920f, 520f, 124f, 131f);
+            SetVertices(vdata, Slot.SmallE, 975f, 565f, 124f, 131f);
+
+            SetVertices(vdata, Slot.Flourishes, 665f, 400f, Flourishes.Width, Flourishes.Height);
+            SetVertices(vdata, Slot.Logo, 371f, 100f, Logo.Width, Logo.Height);
+            SetVertices(vdata, Slot.CloudA, 0f, 0f, CloudA.Width, CloudA.Height);
+            SetVertices(vdata, Slot.Controls, 630f, 185, Controls.Width, Controls.Height);
+            // FullTarget covers the whole target area from the origin; the game-over credits
+            // screen draws it as its full-screen backdrop.
+            SetVertices(vdata, Slot.FullTarget, 0, 0, GlobalConstants.TargetWidth, GlobalConstants.TargetHeight);
+
+            // The whole array is uploaded in one call after every slot has been filled.
             Vb.SetData(vdata);
         }
 
@@ -174,8 +192,9 @@
         /// and v runs 0 to 1 from top to bottom. Positions are stored exactly as passed, with no
         /// scaling.
         /// </summary>
-        private void SetVertices(Vertex[] vdata, int offset, float x, float y, float width, float height)
-        {
+        private void SetVertices(Vertex[] vdata, Slot slot, float x, float y, float width, float height)
+        {
+            int offset = StartVertex(slot);
             vdata[offset + 0] = new Vertex(x, y, 0f, 0f);
             vdata[offset + 1] = new Vertex(x, y + height, 0f, 1f);
             vdata[offset + 2] = new Vertex(x + width, y, 1f, 0f);
@@ -189,8 +208,9 @@
         /// Uses the same triangles as SetVertices, but u is 1 on the left edge and 0 on the right,
         /// which mirrors the texture horizontally; v is unchanged.
         /// </summary>
-        private void SetVerticesFlip(Vertex[] vdata, int offset, float x, float y, float width, float height)
-        {
+        private void SetVerticesFlip(Vertex[] vdata, Slot slot, float x, float y, float width, float height)
+        {
+            int offset = StartVertex(slot);
             vdata[offset + 0] = new Vertex(x, y, 1f, 0f);
             vdata[offset + 1] = new Vertex(x, y + height, 1f, 1f);
             vdata[offset + 2] = new Vertex(x + width, y, 0f, 0f);
@@ -198,6 +218,25 @@
             vdata[offset + 3] = new Vertex(x + width, y, 0f, 0f);
             vdata[offset + 4] = new Vertex(x, y + height, 1f, 1f);
             vdata[offset + 5] = new Vertex(x + width, y + height, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Index in Vb of the first vertex of a slot, for code that binds Vb and issues its own
+        /// draw calls.
+        /// </summary>
+        public static int StartVertex(Slot slot)
+        {
+            return (int)slot * VerticesPerSlot;
+        }
+
+        /// <summary>
+        /// Binds Vb and draws the quad of one slot. The texture and the effect pass are left to
+        /// the caller, who must have applied them before this call.
+        /// </summary>
+        public void DrawSlot(Slot slot)
+        {
+            GraphicsDevice.SetVertexBuffer(Vb);
+            GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, StartVertex(slot), TrianglesPerSlot);
         }
 
         /// <summary>
@@ -251,6 +290,44 @@
         }
 
         /// <summary>
+        /// Names the quads in Vb. The value of a member is its position in the buffer, so the
+        /// order must not change while other code starts draws at fixed vertices. A new quad goes
+        /// just before Count and needs its own SetVertices call in DoLoadContent.
+        /// </summary>
+        public enum Slot
+        {
+            /// <summary>Fixed 498 by 280 area in the bottom right corner.</summary>
+            BottomRight = 0,
+            /// <summary>Fixed 675 by 260 area at the bottom left.</summary>
+            BottomLeft,
+            /// <summary>Sized from the Ground texture.</summary>
+            Ground,
+
+            // Five areas of 124 by 131 along the bottom, two at the left and three at the right.
+            SmallA,
+            /// <summary>Mirrored left to right.</summary>
+            SmallB,
+            /// <summary>Mirrored left to right.</summary>
+            SmallC,
+            SmallD,
+            SmallE,
+
+            /// <summary>Sized from the Flourishes texture.</summary>
+            Flourishes,
+            /// <summary>Sized from the Logo texture.</summary>
+            Logo,
+            /// <summary>Sized from the CloudA texture.</summary>
+            CloudA,
+            /// <summary>Sized from the Controls texture.</summary>
+            Controls,
+            /// <summary>The whole target area.</summary>
+            FullTarget,
+
+            /// <summary>Number of quads, not a quad itself; it must stay last.</summary>
+            Count
+        }
+
+        /// <summary>
         /// Matches Vdecl: Position fills bytes 0 to 7 and TexCoord fills bytes 8 to 15, so both
         /// fields must keep this order and type for SetData to line up.
         /// </summary>
